The event ranking explanation popup can only scroll through one fixed image. Anything specific to the current event, such as a deadline or a reward note, means redrawing that image. Callers should be able to supply their own items, each with its height, to appear in order below the explanation in the same scroll area, evenly spaced and not overlapping. The popup decides where each item sits, and an item whose height is not positive is refused. Callers also need to know the usable width. Opening the popup without extra items must look and behave as it does today.

The popup has one entry point, a parameterless Create, which builds the panel and creates it straight away. The scroll view inside gets exactly one child, the body image. EventRankingScene calls Create with no arguments, so today there is no way to say that this particular event has something extra to explain.

The limit is not only that a parameter is missing. The layout itself assumes a single child. The body sits at y -207.5, both scroll margins are set to ImageHeight, and the width 328 is a bare number in the scroll view setup. A second item would need a position that nobody computes, and margins that know about more than the image.

The -207.5 turns out to be derived. The scroll area is 535 high, so half of it is 267.5, and half of the 950 image is 475. The difference, 267.5 minus 475, is -207.5. In other words, the image is placed by its centre so that its top edge meets the top edge of the scroll area. That gives me the rule for everything else: keep a running top edge, place each item by its centre, then move the edge down by the item's height and a gap.

So I want the scroll view to stack downwards from ScrollViewHeight / 2f. The image comes first through the same calculation as the rest, which replaces the literal. Dividing by 2f matters here, because integer division would turn 267.5 into 267 and shift the existing image.

For the no-argument call, the present lines give a body at -207.5 and both margins at 950. Under the new lines the top is 267.5, the body centre is 267.5 minus 475, again -207.5, and the content height is 950 with no items to add. These values are all exactly representable as floats, so there is no rounding drift to worry about.

Now take two items, 200 and 120 high, with a gap of 20. Today they cannot be passed at all. With stacking, the image ends at -682.5, the first item starts at -702.5 and is centred at -802.5. The second starts at -922.5 and is centred at -982.5. The content height becomes 950 + 220 + 140, which is 1310, and both margins take that value.

The margins need care. They equal the image height now, which suggests they are meant to cover the whole scrolled content, probably so that dragging works over all of it. Leaving them at 950 while the content grows would risk a lower part that does not respond or cannot be reached. Tying them to the content height keeps the present relation and the present value for the plain popup. How the scroll view builder uses them still has to be checked on a device with a long item.

An item has to carry its height explicitly. I could read a height from the builder, but a textured object like the body never sets one in this code, so the number would probably not be meaningful before the object is built. Asking the caller for it is honest and keeps the layout a matter of simple arithmetic. A small type pairing the builder with its height is clearer than two parallel lists that can fall out of step.

I considered accepting textures instead of builders. That would suit a second picture but not an item with children or its own sprite, and it would make this helper decide too much. A VFGameObjectBuilder already has the LocalPosition that the stacking has to set, and the interface type used for return values may not offer it. Taking the concrete builder avoids wrapping each item in an extra empty object just to move it.

The consequence is that LocalPosition on a supplied builder gets overwritten, and the documentation has to say so. It also has to say that the item is expected to be centred on its pivot, since the stacking places centres. Name and depth stay the caller's. The items sit one below another, so they do not compete with the body for depth as long as their heights are truthful, and I see no reason to add a member to the Depth enum.

A zero or negative height is the one input that breaks the stacking quietly. With -100, the next item would start above the current one and cover the image. Throwing an ArgumentOutOfRangeException when the item is constructed puts the failure at the line that supplied the number, rather than leaving a strange picture to explain later. Odd heights are fine: they give whole-unit centres, where the existing image already has a half-unit one.

The width becomes public because a caller preparing an item has to size it to the scroll area, and anything wider is probably clipped. The value stays 328. The summary on ImageHeight speaks of the width of an image with the lower button, which misleads once the constant drives the stacking, so I correct it to the height of the body image. The explanatory comments on the margins and at the head of the file need the same treatment, since both describe a single image.

The parameterless Create stays void and keeps its signature, delegating with an empty array. I prefer a separate overload to an optional parameter, so code that passes Create as a plain action keeps compiling. The list then travels through the panel and the background as an argument. A static field would be shorter, but it would let one popup's items leak into the next. The closing path is untouched: the background receives the same close action as before and only gains a second argument.

A test should pin three things. With no items, the body is at -207.5 and both margins are 950. With items of 200 and 120, the centres are -802.5 and -982.5 in the order given, and the margins are 1310. Constructing an item with height 0 or -1 throws, while 1 is accepted. A visual check in the running scene, scrolling to the very last item, covers what arithmetic cannot.

@@ -1,10 +1,12 @@
 /*
  * Builds the popup that explains event ranking: a mask, a popup base holding a scrolling
- * explanation image, a close button and a charm. Create builds the panel at once. Closing works
+ * explanation image, a close button and a charm. Callers can have further sections stacked below
+ * the image in the same scroll area. Create builds the panel at once. Closing works
  * through a captured flag that starts true, is set false by the close button, and is negated by
  * IsDestroy. The textures come from EventRankingTexture, and the mask and button sprites come from
  * StoryMapDoubtEndExplainAtlas.
  */
+using System.Collections.Generic;
 using LANNEZO.Core;
 
 /// <summary>
@@ -15,8 +17,14 @@
     /// <summary>スクロールビュー領域の大きさ</summary>
     private const int ScrollViewHeight = 535;
 
-    /// <summary>下ボタンとの画像幅</summary>
+    /// <summary>スクロールビュー領域の幅（追加項目の幅の上限）</summary>
+    public const int ScrollViewWidth = 328;
+
+    /// <summary>本文画像の高さ</summary>
     private const int ImageHeight = 950;
+
+    /// <summary>本文画像と追加項目、および追加項目同士の間隔</summary>
+    private const int SectionSpacing = 20;
 
     /// <summary>表示名と深度の列挙型</summary>
     private enum Depth
@@ -37,19 +45,59 @@
         CloseButton
     }
 
+    /// <summary>
+    /// 本文画像の下に追加する項目
+    /// </summary>
+    public class Section
+    {
+        /// <summary>項目のビルダー</summary>
+        public VFGameObjectBuilder Builder { get; private set; }
+
+        /// <summary>項目の高さ</summary>
+        public int Height { get; private set; }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="builder">項目のビルダー（ピボットは中央、LocalPositionは上書きされる）</param>
+        /// <param name="height">項目の高さ（1以上）</param>
+        public Section(VFGameObjectBuilder builder, int height)
+        {
+            // The height decides where the next section starts, so zero or less would make
+            // sections overlap.
+            if (height <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("height");
+            }
+
+            Builder = builder;
+            Height = height;
+        }
+    }
+
 	/// <summary>
     /// 画面作成
     /// </summary>
     public static void Create()
     {
-        CreatePanel().Create();
+        Create(new Section[0]);
+    }
+
+    /// <summary>
+    /// 追加項目付きの画面作成
+    /// </summary>
+    /// <param name="sections">本文画像の下に上から順に並べる項目</param>
+    public static void Create(IList<Section> sections)
+    {
+        CreatePanel(sections).Create();
     }
 
     /// <summary>
     /// パネル作成
     /// </summary>
+    /// <param name="sections">追加項目</param>
     /// <returns>作成パネル</returns>
-    private static IVFGameObjectBuilder CreatePanel()
+    private static IVFGameObjectBuilder CreatePanel(IList<Section> sections)
     {
         // This flag works the opposite way to the achievement helpers. isExist starts true, close
         // sets it false, and IsDestroy returns !isExist, so IsDestroy still becomes true only
@@ -59,7 +107,7 @@
 
         var panel = new VFPanelBuilder(); panel.NameAndDepth = PanelDepth.CommonPopup;
 		panel.Children.Add(CreateMask());
-        panel.Children.Add(CreateBackground(close));
+        panel.Children.Add(CreateBackground(close, sections));
         panel.IsDestroy += () => !isExist;
 
         return panel;
@@ -85,14 +133,15 @@
     /// 背景オブジェクト定義
     /// </summary>
     /// <param name="close">閉じる処理</param>
+    /// <param name="sections">追加項目</param>
     /// <returns>背景オブジェクト</returns>
-    private static IVFGameObjectBuilder CreateBackground(System.Action close)
+    private static IVFGameObjectBuilder CreateBackground(System.Action close, IList<Section> sections)
     {
         var background = new VFGameObjectBuilder(); background.NameAndDepth = Depth.Background;
         background.Texture = EventRankingTexture.PopupBase;
         background.LocalPosition = new VFPosition(0, 11);
         background.Animation = new PopupAnimation();
-        background.Children.Add(CreateScrollViewBuilder());
+        background.Children.Add(CreateScrollViewBuilder(sections));
         background.Children.Add(CreateCloseButton(close));
         background.Children.Add(CreateCharmBuilder());
 
@@ -102,19 +151,32 @@
     /// <summary>
     /// スクロールビュー作成
     /// </summary>
+    /// <param name="sections">追加項目</param>
     /// <returns>スクロールビュー</returns>
-    private static IVFGameObjectBuilder CreateScrollViewBuilder()
+    private static IVFGameObjectBuilder CreateScrollViewBuilder(IList<Section> sections)
     {
         // The scroll view takes the panel depth PopupControl, not a Depth value. Both margins are
-        // ImageHeight (950), and DragEffect.None gives dragging no momentum or spring-back.
+        // the height of the whole content (950 for the image alone), and DragEffect.None gives
+        // dragging no momentum or spring-back.
+        int contentHeight = GetContentHeight(sections);
         var scrollViewBuilder = new VFScrollViewBuilder(); scrollViewBuilder.NameAndDepth = PanelDepth.PopupControl;
-        scrollViewBuilder.Width = 328;
+        scrollViewBuilder.Width = ScrollViewWidth;
         scrollViewBuilder.LocalPosition = new VFPosition(5f, 1);
         scrollViewBuilder.Height = ScrollViewHeight;
-        scrollViewBuilder.MarginTop = ImageHeight;
-        scrollViewBuilder.MarginBottom = ImageHeight;
+        scrollViewBuilder.MarginTop = contentHeight;
+        scrollViewBuilder.MarginBottom = contentHeight;
         scrollViewBuilder.DragEffect = UIScrollView.DragEffect.None;
-        scrollViewBuilder.Children.Add(CreateBodyImage());
+
+        // The image and the sections are stacked downwards from the top edge of the scroll area.
+        float top = ScrollViewHeight / 2f;
+        scrollViewBuilder.Children.Add(CreateBodyImage(top));
+        top -= ImageHeight + SectionSpacing;
+        foreach (Section section in sections)
+        {
+            section.Builder.LocalPosition = new VFPosition(0, GetCenterY(top, section.Height));
+            scrollViewBuilder.Children.Add(section.Builder);
+            top -= section.Height + SectionSpacing;
+        }
 
         return scrollViewBuilder;
     }
@@ -122,14 +184,42 @@
     /// <summary>
     /// 本文画像作成
     /// </summary>
+    /// <param name="top">画像上端のY座標</param>
     /// <returns>本文画像</returns>
-    private static IVFGameObjectBuilder CreateBodyImage()
+    private static IVFGameObjectBuilder CreateBodyImage(float top)
     {
         var body = new VFGameObjectBuilder(); body.NameAndDepth = Depth.Body;
         body.Texture = EventRankingTexture.WhatEventRankingPopup;
-        body.LocalPosition = new VFPosition(0, -207.5f);
+        body.LocalPosition = new VFPosition(0, GetCenterY(top, ImageHeight));
 
         return body;
+    }
+
+    /// <summary>
+    /// 本文画像と追加項目を合わせた高さを取得
+    /// </summary>
+    /// <param name="sections">追加項目</param>
+    /// <returns>間隔を含む全体の高さ</returns>
+    private static int GetContentHeight(IList<Section> sections)
+    {
+        int height = ImageHeight;
+        foreach (Section section in sections)
+        {
+            height += SectionSpacing + section.Height;
+        }
+
+        return height;
+    }
+
+    /// <summary>
+    /// 上端の位置と高さから中心のY座標を取得
+    /// </summary>
+    /// <param name="top">上端のY座標</param>
+    /// <param name="height">高さ</param>
+    /// <returns>中心のY座標</returns>
+    private static float GetCenterY(float top, int height)
+    {
+        return top - height / 2f;
     }
 
     /// <summary>
